Recovery after a failed task is unreliable. The watchdog cancels the remaining tasks and then waits for them without limit, ignoring the `shutDownWaitTime` it is given, so one task that ignores cancellation keeps a broken service alive. In a console run, the restart on a non-zero `ExitCode` hardly ever happens, because the process is ended first.

The watchdog should respect the wait time. A service process should then exit as it does today. A console run should restart after a short pause if all old tasks have stopped, and otherwise exit. Tasks that outlast the wait should be reported, in ordinary shutdown too, including its summary line.

The watchdog exists to turn one dead task into a recovery. It logs the task that ended, calls `Cancel` on the token source, awaits `Task.WhenAll(tasksToWatch)` and finally reaches `Environment.Exit(-1)`, which the log text says is there to provoke the recovery mechanism of the Windows service. Everything therefore hinges on that middle await completing, and nothing guarantees that it does.

`TaskWatchdogAsync` takes a `shutDownWaitTime` parameter, but the await on `WhenAll` has no time limit and does not use it. Cancellation in .NET is cooperative: a task blocked in a synchronous call, or one that never looks at its token, simply keeps running. In that case the process neither works properly nor exits, and the service manager has no reason to step in, since as far as it can tell the service is still up.

Take three tasks and a wait time of ten seconds. The first faults, the second honours the token and ends as cancelled, and the third loops without checking it. Under the present lines the watchdog logs the faulted task, cancels, and then sits in `WhenAll` for as long as the third task runs, which may be forever. Under the new lines it gives up after ten seconds, names the third task by ID and status on the error callback, and goes on to `Environment.Exit(-1)`.

The console side has a different flaw with the same effect. `TestStartupAndStop` polls every 200 ms and restarts the service when `ExitCode` is non-zero. The watchdog does set `ExitCode` to 1, but one log call later it ends the whole process. The poll has to land in that tiny gap to notice anything, and even then the process disappears under it. So the restart is written down but does not work for the very failure it seems meant for.

For the bounded wait I race `Task.WhenAll` against `Task.Delay(shutDownWaitTime)` with `Task.WhenAny`, and look at which one won. `WaitAsync` with a timeout is shorter, but it signals expiry with a `TimeoutException`, and a watched task may well fail with that same type. I would then have to untangle the two. The comparison gives a plain yes or no.

When all tasks do end in time, I still await `WhenAll` afterwards. That keeps the current treatment of failures: a cancelled task surfaces as `TaskCanceledException` and is ignored, and any other first failure goes to the error callback as an error during shutdown. Only the case where the wait expires behaves differently.

The watchdog also has to know whether somebody is polling `ExitCode`. I considered `Environment.UserInteractive`, but a program may run interactively without going through `TestStartupAndStop`, and then nobody would restart it. A private volatile flag, set by that method itself, says exactly what matters. It has to be set before the first `OnStart`, because a task can fail before the polling loop begins, and it is cleared once the loop ends so that a late failure ends the process as it does now.

Restarting in place is only safe if the old tasks are gone. With the stuck third task from the example, a restart would put a second set of workers next to a survivor that may still hold a port or a file. So I restart only when the wait really finished, and otherwise a console run exits with -1. The local that records this starts as false and becomes true only from the result of the wait. An empty task list makes `WhenAny` throw before that point, so it still ends the process rather than restarting endlessly. The brief window in which the poll can see `ExitCode` just before the exit remains, but the process is ending by then.

A working restart brings a new hazard: a task that fails immediately, say because of a wrong setting, would make the console restart several times a second. I therefore put a five second pause before the restart. It watches for a key press, so the user can still stop during the pause; in that case the loop is left without another `OnStart` and the normal stop path follows. The pause also applies when a subclass sets `ExitCode` itself, which seems reasonable.

The restart calls `OnStart(args)` on the same instance, as the loop already does. That relies on the subclass building a fresh token source and task list each time. It probably does so, but it still has to be checked: a subclass that appends to an old list would hand the new watchdog a finished task and fail again at once.

`OnShutdown` already bounds its wait, but it throws away the boolean from `Task.WaitAll`, so an expired wait raises no error. Its closing line counts completed, faulted and cancelled tasks only. With two completed tasks and one still running, it prints 2/3, 0/3 and 0/3 followed by "Bye!", and the reader has to notice that one is missing. With the new lines the same situation sends the unfinished task to the error callback, and the summary also says `Unfinished Tasks:1/3`. Anyone who parses that line will notice the added figure.

With a fourth group, the way of counting matters. The present code reads `Status` in three separate passes, and a task may end between them. I read every status once into a list and count from that, deriving the unfinished figure as the remainder, so the four numbers always add up to the total. I call the group unfinished rather than running because a task that was never started belongs there as well.

Some limits remain. `Cancel` runs registered callbacks synchronously, so a callback that blocks delays the start of the bounded wait; moving the call elsewhere would be a separate decision. A caller that passes zero to the watchdog, harmless until now because the value was unused, gets no grace period for tasks that are still running. A value that `Task.Delay` rejects ends in the general catch, is logged, and leads to the exit. I see that as the right side to fail on.

Tests can pin most of this through a subclass. Setting up a shutdown with a task that ignores its token and a short wait should produce the error message with that task's ID and an unfinished count of one. The exit path needs a child process: it should end with a failure code shortly after the wait time, even with a stuck task. For the console run, a task that fails once should lead to a second `OnStart` in the same process, and a key press during the pause should prevent it.

@@ -1,10 +1,12 @@
 /*
  * Helpers for a Windows service that runs a set of long-lived tasks. A watchdog treats any task
- * ending without cancellation as a failure: it logs the task, cancels the rest, waits for them and
- * ends the process with a non-zero code. A shutdown routine cancels the tasks, waits a bounded
- * time and reports their outcomes. A console mode starts the service, restarts it whenever
- * ExitCode becomes non-zero, and stops on a key press. All logging goes through caller-supplied
- * info and error callbacks.
+ * ending without cancellation as a failure: it logs the task, cancels the rest, waits a bounded
+ * time for them and then hands over to recovery: the process ends with a non-zero code, or a
+ * console run is restarted in place if all tasks have stopped. A shutdown routine cancels the
+ * tasks, waits a bounded time and reports their outcomes, including tasks that did not stop. A
+ * console mode starts the service, restarts it after a short pause whenever ExitCode becomes
+ * non-zero, and stops on a key press. All logging goes through caller-supplied info and error
+ * callbacks.
  */
 using System.ServiceProcess;
 using System.Text;
@@ -23,9 +25,20 @@
 
     #endregion
 
-    /// <summary>
-    /// Waits for the first watched task to end. An empty task list makes WhenAny throw; the general
-    /// catch logs that, and the process still exits.
+    // Pause before a console run restarts the service, so that a task failing right after the
+    // start does not cause a tight restart loop.
+    private static readonly TimeSpan RestartDelay = TimeSpan.FromSeconds(5);
+
+    // True while TestStartupAndStop watches ExitCode. The watchdog reads it on another thread to
+    // choose between a restart in place and ending the process.
+    private volatile bool restartOnExitCode;
+
+    /// <summary>
+    /// Waits for the first watched task to end. If that happens without a cancellation request, the
+    /// other tasks are cancelled and get at most shutDownWaitTime to stop. Afterwards the process
+    /// exits, unless the service runs through TestStartupAndStop and all tasks have stopped: then
+    /// only ExitCode is set, which makes the console loop restart the service. An empty task list
+    /// makes WhenAny throw; the general catch logs that, and the process still exits.
     /// </summary>
     protected async Task TaskWatchdogAsync(
         CancellationTokenSource cancellationTokenSource,
@@ -35,6 +48,8 @@
         ErrorLogCallBack errorLogCallBack,
         InfoLogCallBack infoLogCallBack)
     {
+        // Stays false when an exception prevents the wait below, which rules out a restart.
+        bool allTasksStopped = false;
         try
         {
             Task finishedTask = await Task.WhenAny(tasksToWatch);
@@ -61,10 +76,21 @@
                 }
             }
 
-            // Cancelling lets the other tasks stop. Awaiting WhenAll then rethrows the first
-            // failure, and a cancelled task surfaces as TaskCanceledException, which is ignored.
+            // Cancelling lets the other tasks stop, but a task may ignore the request. The wait is
+            // therefore bounded, so that such a task cannot block the recovery.
             cancellationTokenSource.Cancel();
-            await Task.WhenAll(tasksToWatch).ConfigureAwait(false);
+            allTasksStopped =
+                await WaitForTasksAsync(tasksToWatch, shutDownWaitTime).ConfigureAwait(false);
+            if (allTasksStopped)
+            {
+                // All tasks have ended, so this does not wait any more. It rethrows the first
+                // failure, and a cancelled task surfaces as TaskCanceledException, which is ignored.
+                await Task.WhenAll(tasksToWatch).ConfigureAwait(false);
+            }
+            else
+            {
+                LogUnfinishedTasks(tasksToWatch, shutDownWaitTime, errorLogCallBack);
+            }
         }
         catch (TaskCanceledException)
         {
@@ -76,18 +102,28 @@
         }
 
         // Both catch paths also lead here, so every path except the pending-cancellation return
-        // ends in Environment.Exit(-1).
+        // ends in the restart of a console run or in Environment.Exit(-1).
         LogTasks(tasksToWatch, infoLogCallBack, errorLogCallBack);
         #pragma warning disable CS0618 // Type or member is obsolete
+        if (allTasksStopped && this.restartOnExitCode)
+        {
+            // Setting ExitCode comes last, because the console loop reacts to it on its own thread.
+            infoLogCallBack("All tasks have stopped. Requesting a restart of the service.");
+            this.ExitCode = 1;
+            return;
+        }
+
+        // A task that is still running could get in the way of a restarted service, so a console
+        // run ends here as well in that case.
         this.ExitCode = 1;
         infoLogCallBack("Exit with failure to provoke the recovery mechanism of WindowsService.");
         Environment.Exit(-1);
     }
 
     /// <summary>
-    /// Cancels the tasks, waits at most shutDownWaitTime for them, then logs a status summary. The
-    /// token source is disposed in every case, including the early return when cancellation is
-    /// already pending.
+    /// Cancels the tasks, waits at most shutDownWaitTime for them, then logs a status summary. Tasks
+    /// that outlast the wait are reported as errors. The token source is disposed in every case,
+    /// including the early return when cancellation is already pending.
     /// </summary>
     protected void OnShutdown(
         CancellationTokenSource cancellationTokenSource,
@@ -107,9 +143,12 @@
             }
 
             cancellationTokenSource.Cancel();
-            // WaitAll returns false on timeout, and that result is ignored; it throws
-            // AggregateException when any task faulted or was cancelled.
-            Task.WaitAll(tasksToWatch.ToArray(), shutDownWaitTime);
+            // WaitAll returns false on timeout; when all tasks have ended in time, it throws
+            // AggregateException if any of them faulted or was cancelled.
+            if (!Task.WaitAll(tasksToWatch.ToArray(), shutDownWaitTime))
+            {
+                LogUnfinishedTasks(tasksToWatch, shutDownWaitTime, errorLogCallBack);
+            }
         }
         catch (AggregateException ae)
         {
@@ -139,21 +178,20 @@
         {
             cancellationTokenSource.Dispose();
 
-            // Example: three tasks, two completed and one cancelled, log Completed Tasks:2/3,
-            // Faulted Tasks:0/3, Canceled Tasks:1/3; tasks still running after the timeout fall
-            // into no group.
-            IList<int> completedTasks =
-                tasksToWatch.Where(t => t.Status == TaskStatus.RanToCompletion).Select(t => t.Id)
-                    .ToList();
-            IList<int> faultedTasks =
-                tasksToWatch.Where(t => t.Status == TaskStatus.Faulted).Select(t => t.Id).ToList();
-            IList<int> cancelledTasks =
-                tasksToWatch.Where(t => t.Status == TaskStatus.Canceled).Select(t => t.Id).ToList();
+            // Example: three tasks, one completed, one cancelled and one still running, log
+            // Completed Tasks:1/3, Faulted Tasks:0/3, Canceled Tasks:1/3, Unfinished Tasks:1/3.
+            // Each status is read only once, so the groups add up to the total even if a task ends
+            // in the meantime.
+            IList<TaskStatus> statuses = tasksToWatch.Select(t => t.Status).ToList();
+            int completedCount = statuses.Count(s => s == TaskStatus.RanToCompletion);
+            int faultedCount = statuses.Count(s => s == TaskStatus.Faulted);
+            int cancelledCount = statuses.Count(s => s == TaskStatus.Canceled);
+            int unfinishedCount = statuses.Count - completedCount - faultedCount - cancelledCount;
 
             infoLogCallBack(
                 String.Format(
-                    "Finished with shutdown. Completed Tasks:{1}/{0}, Faulted Tasks:{2}/{0}, Canceled Tasks:{3}/{0} Bye!",
-                    tasksToWatch.Count, completedTasks.Count, faultedTasks.Count, cancelledTasks.Count));
+                    "Finished with shutdown. Completed Tasks:{1}/{0}, Faulted Tasks:{2}/{0}, Canceled Tasks:{3}/{0}, Unfinished Tasks:{4}/{0} Bye!",
+                    statuses.Count, completedCount, faultedCount, cancelledCount, unfinishedCount));
 
             LogTasks(tasksToWatch, infoLogCallBack, errorLogCallBack);
         }
@@ -169,12 +207,15 @@
 
     /// <summary>
     /// Runs the service as a console program: starts it, polls every 200 ms until a key is pressed,
-    /// then calls OnStop.
+    /// then calls OnStop. When a watched task fails and all tasks stop in time, the service is
+    /// started again in this process after a short pause; a key press during the pause stops it.
     /// </summary>
     protected void TestStartupAndStop(string[] args, InfoLogCallBack infoLogCallBack)
     {
         Console.WriteLine("WindowsService executed as ConsoleApplication.");
         infoLogCallBack("WindowsService executed as ConsoleApplication.");
+        // Set before the start, because a task may already fail before the loop below is reached.
+        this.restartOnExitCode = true;
         this.OnStart(args);
 
         Console.WriteLine("Please press any key to stop.");
@@ -183,7 +224,7 @@
         {
             Thread.Sleep(200);
             // A non-zero ExitCode triggers a restart: ServiceBase's own OnShutdown is called
-            // through base, ExitCode is reset to 0 and OnStart runs again.
+            // through base and, after a pause, ExitCode is reset to 0 and OnStart runs again.
             if (this.ExitCode != 0)
             {
                 #pragma warning restore CS0618 // Type or member is obsolete
@@ -192,15 +233,74 @@
                 infoLogCallBack(logString);
                 base.OnShutdown();
 
+                string restartString =
+                    "Restart in " + RestartDelay.TotalSeconds + " seconds. Press any key to stop instead.";
+                Console.WriteLine(restartString);
+                infoLogCallBack(restartString);
+                if (WaitForKey(RestartDelay))
+                {
+                    break;
+                }
+
                 #pragma warning disable CS0618 // Type or member is obsolete
                 this.ExitCode = 0;
                 this.OnStart(args);
             }
         }
 
+        // Nobody reacts to ExitCode from here on, so a late failure has to end the process.
+        this.restartOnExitCode = false;
+
         Console.WriteLine("Shutdown requested.");
         infoLogCallBack("Shutdown requested.");
         this.OnStop();
+    }
+
+    /// <summary>
+    /// Waits at most waitTime for a key press and tells whether there was one. The key stays in the
+    /// input buffer.
+    /// </summary>
+    private static bool WaitForKey(TimeSpan waitTime)
+    {
+        long end = Environment.TickCount64 + (long)waitTime.TotalMilliseconds;
+        while (!Console.KeyAvailable)
+        {
+            if (Environment.TickCount64 >= end)
+            {
+                return false;
+            }
+
+            Thread.Sleep(200);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Waits at most waitTime until all tasks have ended, in whatever state. Returns false on
+    /// timeout and does not throw for faulted or cancelled tasks.
+    /// </summary>
+    private static async Task<bool> WaitForTasksAsync(IList<Task> tasks, TimeSpan waitTime)
+    {
+        Task allTasks = Task.WhenAll(tasks);
+        Task firstToEnd = await Task.WhenAny(allTasks, Task.Delay(waitTime)).ConfigureAwait(false);
+        return firstToEnd == allTasks;
+    }
+
+    /// <summary>
+    /// Reports the tasks that have not ended although the wait for them is over.
+    /// </summary>
+    private static void LogUnfinishedTasks(
+        IEnumerable<Task> tasks,
+        TimeSpan waitTime,
+        ErrorLogCallBack errorLogCallBack)
+    {
+        foreach (Task task in tasks.Where(t => !t.IsCompleted))
+        {
+            errorLogCallBack(
+                "Task did not stop within " + waitTime + ": ID '" + task.Id + "' with Status '" +
+                task.Status + "'.");
+        }
     }
 
     /// <summary>
